The cat bio story step can only speak once, when the profile panel opens. It uses the same lines on a normal run and after a restart, although the previous conversation isn't fresh after a restart. Once the cat is named, the step waits briefly and ends in silence. Designers need optional alternative opening lines for the restart case, and optional lines after naming with an adjustable pause before them, finishing before the step completes. Once the cat is named, reopening the profile must not replay the opening. Assets that set none of this otherwise keep their current lines and timing.

The step has one serialized array of lines, dialogue, and one place where it uses it. When the profile panel opens, ShowPopupAfterDelay starts ShowPopupAfterTime, which waits half a second, hands the array to the dialogue panel with DialogueShown as the callback, or calls DialogueShown directly when the array is null or empty. After that the step has nothing more to say. OnPanelHidden reacts to the name panel hiding by relocking the HUD buttons and starting DelayCompleteIE, which only waits, unlocks those buttons and completes.

Two things follow from that shape. A designer who wants a reaction to the new name has nowhere in this step to put it. And PrepareMoment knows whether it runs as the first moment after a restart, but that knowledge never reaches the dialogue. The existing comment says the first lines are slowed because they come straight after the previous dialogue, and that assumption does not hold for a player who has just relaunched the game.

The wait itself shows a smaller awkwardness. It branches on whether there is dialogue, yet both arms wait exactly 0.5 seconds. Since I am reworking this coroutine anyway, I collapse it to a single wait of the same length. Timing does not move for assets with lines or for assets without them, and the condition then lives in one helper that both the opening and the closing can use.

For the restart case I add a second array and remember the restart argument in a field. The opening picks the restart lines only when the step was prepared after a restart and those lines exist; otherwise it uses dialogue. I keep a flag and choose the array when the lines are needed, rather than storing a chosen array during preparation. ShowPopupAfterDelay is public, so if something calls it without preparation, the flag's default of false still leads to the usual dialogue and not to a null array.

For the closing lines I considered simply making them the dialogue of a following story step. That would work for the words, but this step would then complete first, and its completion is where the HUD buttons are unlocked according to the comments here. A reaction to the name belongs inside the window in which the player is still held, so I place it between the name panel hiding and the existing completion delay.

The order becomes: the name panel hides, the buttons are relocked, a configurable pause passes, the closing lines show, and only then does DelayCompleteIE start. The pause before the lines has its own setting instead of borrowing completeDelayTime, because the two mean different things: one gives the name panel time to clear, the other spaces this step from the next. Without closing lines the new pause is not used at all, and the delayed completion starts directly from the handler as it does today.

Both conversations go through one helper that takes the lines and what should happen next. It keeps the current rule that missing lines mean moving straight on. I type the continuation as System.Action and wrap it in a lambda when I pass it to ShowDialogue. The panel already accepts a parameterless void method there, so a lambda of the same form converts to whatever delegate type it declares, whereas passing the Action value directly would compile only if that type happened to be Action.

The closing lines also make an existing gap wider. The open callback probably stays registered on the profile panel until the step completes, so if that panel opens again after naming, the opening coroutine starts once more. Today the window is the completion delay, 0.5 seconds by default; with closing lines it lasts as long as the player takes to read them. Opening lines landing on top of closing lines, followed by another DialogueShown, would be clearly wrong, because the continuation probably forces the profile action a second time.

I close that gap with a flag set in OnPanelHidden when the name panel hides. The coroutine checks it after its wait, not before starting. That placement covers a profile panel that opens after naming, and also an opening that is still waiting when the name panel hides. PrepareMoment clears the flag next to the restart flag, before the HUD work begins, so a fresh preparation starts from a clean state. This is the one difference an asset without any new settings can notice, and it is limited to the time after naming.

Take an asset with two lines in dialogue, nothing in the new arrays and the default completeDelayTime of 0.5. Under the present code the lines appear 0.5 seconds after the profile panel opens, and completion follows 0.5 seconds after the name panel hides. Under the new code the same values apply: the opening wait is still 0.5, the restart array is empty so dialogue is chosen even after a restart, and the empty closing array sends the handler straight to DelayCompleteIE.

Now give that asset one restart line and one closing line, and prepare it after a restart. Today such lines have no place to live, so the player hears the two ordinary lines and then silence. With the change, the restart line plays 0.5 seconds after the profile opens. When the name panel hides, 0.5 seconds pass, the closing line shows, and completion comes 0.5 seconds after the dialogue panel calls back. If the profile reopens while the closing line is up, its coroutine wakes, sees the flag and stops.

Existing assets do not contain the new fields, and Unity keeps the field initializers for values missing from the stored data. The arrays therefore count as empty and the closing pause reads 0.5. No stored name changes, so dialogue and completeDelayTime keep what designers have entered. The summary on completeDelayTime and the comments about when completion happens do need rewording, since the delay can now begin after the closing lines instead of at the name panel.

There is a cost I accept. Because completion waits for the closing lines, quitting the game during them leaves the step incomplete for longer than the half second it has now, so a restart probably runs the step again. Completing first would shrink that risk but let the next step begin under an open conversation, which is worse in ordinary play. I also assume the dialogue panel invokes its callback when the player is through with the lines, as the opening already relies on; that is worth checking in the panel before writing long closing texts.

A test should pin the ordering above all: with closing lines, completion must not happen before the dialogue callback, and without them it must still come one completeDelayTime after the name panel hides. It should cover the four combinations of restart flag and restart lines, expecting the restart lines in only one of them. A closing pause of zero should show the lines without a wait. Finally, opening the profile after naming should show no opening lines, while preparing the step anew should let them play again.

@@ -16,11 +16,26 @@
     // SERIALIZED PROPERTIES
     [SerializeField] private DialoguePanel.Expressions[] expressions;
     [SerializeField] private DialogueComponent[] dialogue;
+    /// <summary>
+    /// Opening lines used instead of dialogue when this is the first moment after a restart; empty
+    /// falls back to dialogue.
+    /// </summary>
+    [SerializeField] private DialogueComponent[] restartDialogue;
+    /// <summary>
+    /// Lines spoken after the name panel hides; empty means the step ends without them.
+    /// </summary>
+    [SerializeField] private DialogueComponent[] closingDialogue;
+    /// <summary>
+    /// Realtime seconds waited between the name panel hiding and the closing lines; zero or less
+    /// skips the wait. Unused when there are no closing lines.
+    /// </summary>
+    [SerializeField] private float closingDialogueDelayTime = 0.5f;
     [SerializeField] private string roomId;
     [SerializeField] private ProfilePanelForceActions profilePanelAction;
     [SerializeField] private bool forceRandomName;
     /// <summary>
-    /// Realtime seconds waited after the name panel hides; zero or less skips the wait.
+    /// Realtime seconds waited before completion, counted from the name panel hiding or, when there
+    /// are closing lines, from the end of those lines; zero or less skips the wait.
     /// </summary>
     [SerializeField] private float completeDelayTime = 0.5f;
 
@@ -33,6 +48,14 @@
     private RoomManager targetRoom;
     private KittyController targetCat;
     private bool triggered;
+    /// <summary>
+    /// True when the step was prepared as the first moment after a restart.
+    /// </summary>
+    private bool preparedAfterRestart;
+    /// <summary>
+    /// Set once the name panel has hidden; from then on the opening part of the step is over.
+    /// </summary>
+    private bool catNamed;
 
 
     public override bool IsUIMoment()
@@ -48,6 +71,10 @@
             return;
         }
         base.PrepareMoment(false);
+
+        // Both are read when the profile panel opens, so they are set before anything else happens.
+        preparedAfterRestart = firstMomentAfterRestart;
+        catNamed = false;
 
         HUDPanel panel = PanelManager.Instance.GetPanel<HUDPanel>();
         // All HUD buttons stay locked until the delayed completion unlocks them.
@@ -92,26 +119,53 @@
 
     private IEnumerator ShowPopupAfterTime()
     {
-        // Slow down the first dialogue in this game, because it immediately proceeds the previous dialogue.
-        if(dialogue != null && dialogue.Length > 0)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
-
-        // Ensure there is dialogue to show here. If there's dialogue, use it, otherwise move straight to dialogue shown.
-        if (dialogue != null && dialogue.Length > 0)
-        {
-            DialoguePanel panel = (DialoguePanel)PanelManager.Instance.GetPanel(typeof(DialoguePanel));
-            panel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogue, DialogueShown);
-        }
-        else
-        {
-            DialogueShown();
-        }
+        // Slow down the opening lines, because on a normal run they immediately follow the previous dialogue.
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        // The profile panel can open again while the step is ending. Checked after the wait, so that an
+        // opening still pending when the name panel hides is dropped as well.
+        if (catNamed)
+        {
+            yield break;
+        }
+
+        ShowLines(GetOpeningDialogue(), DialogueShown);
+    }
+
+
+    /// <summary>
+    /// The restart lines after a restart, if there are any; the regular dialogue in all other cases.
+    /// </summary>
+    private DialogueComponent[] GetOpeningDialogue()
+    {
+        if (preparedAfterRestart && HasLines(restartDialogue))
+        {
+            return restartDialogue;
+        }
+        return dialogue;
+    }
+
+
+    private static bool HasLines(DialogueComponent[] lines)
+    {
+        return lines != null && lines.Length > 0;
+    }
+
+
+    /// <summary>
+    /// Hands the lines to the dialogue panel, which calls onShown. Without lines, moves straight to
+    /// onShown.
+    /// </summary>
+    private void ShowLines(DialogueComponent[] lines, System.Action onShown)
+    {
+        if (!HasLines(lines))
+        {
+            onShown();
+            return;
+        }
+
+        DialoguePanel panel = (DialoguePanel)PanelManager.Instance.GetPanel(typeof(DialoguePanel));
+        panel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, lines, () => onShown());
     }
 
 
@@ -141,7 +195,8 @@
     {
         base.TriggerMoment();
         MKLog.Log("TriggerMoment called for cat bio view.", "magenta");
-        // Completion is not reported here; it waits until the name panel is hidden.
+        // Completion is not reported here; it waits until the name panel is hidden and any closing
+        // lines are over.
         triggered = true;
         
         // Call on panel hidden to stall until the panel is closed and the player proceeds.
@@ -149,6 +204,24 @@
     }
 
 
+    private IEnumerator ShowClosingDialogueIE()
+    {
+        // Give the name panel time to clear before the closing lines come up.
+        if (closingDialogueDelayTime > 0)
+        {
+            yield return new WaitForSecondsRealtime(closingDialogueDelayTime);
+        }
+
+        ShowLines(closingDialogue, StartDelayedCompletion);
+    }
+
+
+    private void StartDelayedCompletion()
+    {
+        StoryMomentManager.Instance.StartCoroutine(DelayCompleteIE());
+    }
+
+
     private IEnumerator DelayCompleteIE()
     {
         MKLog.Log("Starting delay", "magenta");
@@ -166,15 +239,24 @@
 
     private void OnPanelHidden(Panel panel)
     {
-        // Only the name panel hiding counts; the handler unsubscribes so the delay starts once.
+        // Only the name panel hiding counts; the handler unsubscribes so the ending starts once.
         if (panel is NamePanel)
         {
             MKLog.Log("Name panel hidden, starting delay.", "magenta");
             PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+            catNamed = true;
             HUDPanel hud = PanelManager.Instance.GetPanel<HUDPanel>();
-            // Buttons are relocked for the delay window and unlocked again just before completion.
+            // Buttons are relocked for the closing lines and the delay window, and unlocked again just
+            // before completion.
             hud.LockButtons(hud.AllButtons());
-            StoryMomentManager.Instance.StartCoroutine(DelayCompleteIE());
+            if (HasLines(closingDialogue))
+            {
+                StoryMomentManager.Instance.StartCoroutine(ShowClosingDialogueIE());
+            }
+            else
+            {
+                StartDelayedCompletion();
+            }
         }
     }
 
